Most screens pair a list URL with a "/Form" URL, but a few have only the list, such as Conciliacao. Anyone who follows the usual pattern and opens "/Conciliacao/Form" finds no page. For the screens that only have a list (TransacaoCT, Caixa, Titulo, Movimento, Conciliacao), "/Form" should take the browser to that list. The dashboard is not a list and stays as it is. All existing URLs must keep working unchanged.

The header comment describes a convention: a list URL leads to a Con page, and the same URL with "/Form" leads to a Cad page. It says "most screens", and Conciliacao is one of the exceptions, with a list page and nothing under it. Page routes match whole segments, so the route for "Conciliacao" does not pick up "Conciliacao/Form". With no route taking it, that request most likely ends as a plain 404, although the user has named a screen that exists.

The shortest answer would be another MapPageRoute that serves the Con page under the "/Form" address too. I don't want that, because the same list would then live at two addresses, and any relative link or address-based check in the page would see a different path. A redirect leaves one address per list. Routing has no ready-made redirect route, so I need a small handler. One class can be both IRouteHandler and IHttpHandler, since all it holds is a fixed target string, which also makes it safe to reuse across requests.

For "/Conciliacao/Form", nothing answers today. With the new route, the handler holds "~/Conciliacao" and the browser is sent to "/Conciliacao", where the existing route opens ConConciliacao.aspx. The "~/" prefix matters if the site runs under a virtual directory, because the target then resolves below the application root. "/DashboardDispositivos/Form" gets no route before or after; the dashboard has a single page that is not a list, and its comment about having no Form route stays true.

The redirect should be temporary. If one of these screens gains a real form later, a permanent redirect remembered by browsers would keep hiding it. I pass false for endResponse because nothing runs after the call in the handler, so aborting the thread brings nothing. A query string on the "/Form" address is not carried over, since values meant for a form have no clear meaning on a list.

Registration comes after the existing routes, so a URL that already matches keeps matching the same route. The names are built from the list URL, giving for example "ConciliacaoFormRedirectRouter", which is distinct for each entry; a duplicate name would make the collection throw at startup. Global.asax calls RegisterRoutes with the global route table, and that signature stays. An existing test also reads this source as text and collects URLs from MapPageRoute calls with literal arguments. The redirects go through routes.Add, so the URLs it collects stay the same. That also seems right in meaning, as a redirect is not a page of its own.

A test should register the routes in a fresh RouteCollection and check that "~/Conciliacao/Form" resolves to a route whose handler is not a PageRouteHandler, while "~/Conciliacao" still resolves to its page. It should also check that "~/DashboardDispositivos/Form" matches nothing. The header comment needs a sentence about the redirects, and the array needs a reminder to drop a screen once it has its own form.

@@ -1,6 +1,7 @@
 /*
  * Registers extensionless URLs that ASP.NET routing maps to physical .aspx pages. Most screens get
- * a list URL pointing to a Con page and a "/Form" URL pointing to a Cad page. Redirects elsewhere,
+ * a list URL pointing to a Con page and a "/Form" URL pointing to a Cad page. Screens that only
+ * have a list redirect their "/Form" URL to it. Redirects elsewhere,
  * such as the one to "/SessaoExpirada" in SessionsRep, depend on these URL strings staying the
  * same. Route names must be unique within the collection, because adding a duplicate name makes
  * RouteCollection throw.
@@ -12,6 +13,10 @@
 {
     internal static class RouterConfig
     {
+        // List URLs of the screens without a form. Their "/Form" URL redirects to the list. Take a
+        // screen out of here when it gets a Form route of its own.
+        private static readonly string[] ListOnlyUrls = { "TransacaoCT", "Caixa", "Titulo", "Movimento", "Conciliacao" };
+
         internal static void RegisterRoutes(RouteCollection routes)
         {
             routes.MapPageRoute("HomeRoute", "Home", "~/Default.aspx");
@@ -44,6 +49,36 @@
             
             // The dashboard has a single page and no Form route.
             routes.MapPageRoute("DashboardDispositivosRouter", "DashboardDispositivos", "~/Pages/Dashboard/DashboardDispositivos.aspx");
+
+            // Registered last, so that the page routes above always match first.
+            foreach (string listUrl in ListOnlyUrls)
+            {
+                routes.Add(listUrl + "FormRedirectRouter", new Route(listUrl + "/Form", new ListRedirectHandler("~/" + listUrl)));
+            }
+        }
+
+        // Sends the browser to a list URL. The redirect is temporary, because a screen may still get
+        // a form later and browsers remember permanent redirects.
+        private sealed class ListRedirectHandler : IRouteHandler, IHttpHandler
+        {
+            private readonly string listUrl;
+
+            internal ListRedirectHandler(string listUrl)
+            {
+                this.listUrl = listUrl;
+            }
+
+            public bool IsReusable { get { return true; } }
+
+            public IHttpHandler GetHttpHandler(RequestContext requestContext)
+            {
+                return this;
+            }
+
+            public void ProcessRequest(HttpContext context)
+            {
+                context.Response.Redirect(listUrl, false);
+            }
         }
     }
 }
